A queued status never says where its backup lives, even when the operation already knows, as a restore does. An end status gives the backup filename and mirrored files only for backups that use a temporary filename. Code that shows a queue or a finished operation therefore has to find the location elsewhere. Let callers ask for the backup location on queue and end statuses. A queued backup that uses a temporary filename should still report none, the script should stay exclusive to start statuses, and existing calls must get exactly what they get today.

The factory decides on its own when a status tells the reader where a backup is kept. For a queue status the shared population method sets BackupFilename to null and skips everything else about location. For an end status the filename and mirrored files are copied only if the config is a BackupOperationConfig with UseTempBackupFilename set. A caller has no way to influence either decision, because Create takes only the status type and the engine config.

The reason given for the queue case is that a queued operation has no backup location yet. That is reasonable for some backups, but the same branch handles every operation type. A queued restore reads from a backup that already exists, so its filename and stripes are in the operation config from the start. The status drops them anyway, purely because of its class.

The end case has a similar gap. The temporary-name rule makes sense as a correction: the start status has probably reported a provisional name, so the end status supplies the final one. It also means that the end status of an ordinary backup, or of any restore, has no filename, and whoever handles it must pair it with an earlier start status to learn which files were involved.

I don't want to fill these fields unconditionally. Statuses probably travel to other components and may be stored, and a receiver may read an empty filename as meaning that nothing has changed since the start. So the information has to be opt-in. Create gets a second form with a boolean, includeBackupLocation, and the present two-argument form passes false. MountOperation asks for a Start status with two arguments and casts it to StartOperationStatus, and that call compiles and behaves as before.

A separate overload suits this better than an optional parameter. An optional parameter would change the signature of the existing method, and any assembly built against it would have to be rebuilt. I also considered new members of OperationStatusType for the richer statuses, but that enum is shared, and its values may well be stored or compared elsewhere. The class of status is the same in both cases; only the amount of detail differs.

Inside the shared population method, the branch currently asks whether the status is a QueueOperationStatus. I replace that question with the real one, whether the location is wanted, and let Create supply the answer. Start always passes true, so it still goes through the full branch. Queue passes true only when the caller has asked and no temporary filename is in use. With false, the queue status gets its null filename exactly as it does now.

The temporary-filename exception is deliberate. If a backup is going to be written under a temporary name, the name known at queue time is probably not the one it ends up with, which is presumably why the end branch reports it again. Showing it in a queue listing would invite people to look for a file that never appears under that name. Leaving the whole location out is more honest than giving mirrors without a main file, and the end status still supplies the name later.

One thing in the location branch must not follow the location: the CLI script. It is currently kept out of queue statuses only because it sits inside the branch they never enter. Once a queue status can enter that branch, the script would come with it, along with a debug log entry. So the script condition now checks explicitly that the status is not a QueueOperationStatus. Start statuses keep their trimmed script, and asking for a location does not bring one along.

The mapping from storage type to filename exists twice, once in the end branch and once in the population method: Disk, Cloud and Azure use the filename, while Tape joins the HighLevel and LowLevel options with a backslash. The end branch now needs that mapping for non-backup operations as well, and I would rather not write it a third time. A private helper holds it, and all three places call it.

The helper returns a bool and hands the name back through an out parameter because of storage types outside those four. Today neither place assigns BackupFilename for them, so whatever the status object starts with is left alone. A helper that simply returned null would overwrite that value. The caller also passes in the filename, so the end branch keeps reading it from backupConfig and the population method from opConfig. The one small difference is that the name is now read even for tape, where it is ignored; that is probably a plain property read.

Take a queued restore from disk with the filename D:\bk\sales.bak and one stripe, D:\bk\sales_1.bak. Under the present lines its queue status has a null BackupFilename and no stripes from this method, whatever the caller would like. Under the new lines the two-argument call gives the same result, while passing true gives D:\bk\sales.bak as the filename and D:\bk\sales_1.bak among the stripes. When that restore ends, the end status today has no filename assigned; with true it carries D:\bk\sales.bak.

For tape, take an ordinary backup whose HighLevel is HL and LowLevel is LL, with UseTempBackupFilename false. Its end status today leaves the filename unassigned and copies no mirrors. With the option on it reports HL\LL together with the configured mirrors. With UseTempBackupFilename true, the end status reports HL\LL whether or not the option is on, because the two conditions are joined with an or. The queue status for that second backup stays null even when the location is requested.

Asking for the location of a queued tape operation does mean reading the tape options earlier than happens today. If a caller queues such an operation before those options are filled in, the result depends on how that collection treats a missing key, which still has to be checked before anyone turns this on for tape. It can't affect existing calls, since they never take that path for a queue status. The other status types ignore the option, and the summary on the new form says so, so nobody expects a filename on a progress report.

Tests should first pin the unchanged side: two-argument Queue and End calls for an ordinary disk backup still have no filename assigned by the factory, and Start still has filename, mirrors and trimmed script. Then, with the option on, a queued disk restore should have its filename and stripes but no script, a queued backup with a temporary name should have a null filename and no mirrors, and end statuses should carry the filename for both a backup and a restore, with mirrors only for the backup. One case with a storage type outside the four should confirm that the filename keeps its initial value.

@@ -28,6 +28,18 @@
         /// </summary>
         public static OperationStatus Create(OperationStatusType statusType, EngineOperationConfig engineConfig)
         {
+            return Create(statusType, engineConfig, false);
+        }
+
+        /// <summary>
+        /// Builds the same statuses as the two-argument form and, when includeBackupLocation is
+        /// true, also reports the backup location on the two types that normally leave it out. A
+        /// Queue status then carries the planned filename, stripes and mirrors, and an End status
+        /// carries the filename and, for backups, the mirrors. The other types ignore the option.
+        /// </summary>
+        public static OperationStatus Create(OperationStatusType statusType, EngineOperationConfig engineConfig,
+            bool includeBackupLocation)
+        {
             if (engineConfig == null)
             {
                 throw new SQLsafeException("Null object was passed to method.");
@@ -39,15 +51,19 @@
             {
                 case OperationStatusType.Queue:
                     QueueOperationStatus queueStatus = new QueueOperationStatus();
-                    // Queue and Start share the same population and differ only in the timestamp.
-                    // A queued status records the current UTC time, while a started one uses the
-                    // config's start time.
-                    PopulateQueueOrStartStatus(queueStatus, engineConfig);
+                    // Queue and Start share the same population. A queued status records the
+                    // current UTC time, while a started one uses the config's start time.
+                    // The planned location is reported only on request, and never for a backup
+                    // that uses a temporary filename, since its name may still change.
+                    bool usesTempFilename = opConfig is BackupOperationConfig &&
+                        ((BackupOperationConfig)opConfig).UseTempBackupFilename;
+                    PopulateQueueOrStartStatus(queueStatus, engineConfig, includeBackupLocation && !usesTempFilename);
                     queueStatus.QueuedTime = System.DateTime.UtcNow;
                     return queueStatus;
                 case OperationStatusType.Start:
                     StartOperationStatus startStatus = new StartOperationStatus();
-                    PopulateQueueOrStartStatus(startStatus, engineConfig);
+                    // A started operation always reports its location, whatever the caller asked.
+                    PopulateQueueOrStartStatus(startStatus, engineConfig, true);
                     startStatus.StartTime = engineConfig.StartTime.ToUniversalTime();
                     return startStatus;
                 case OperationStatusType.Update:
@@ -93,27 +109,28 @@
                     if (opConfig is BackupOperationConfig)
                     {
                         BackupOperationConfig backupConfig = opConfig as BackupOperationConfig;
-                        // Mirrored files and the backup filename are added at the end only when a
-                        // temporary backup filename was in use; otherwise BackupFilename stays
-                        // unset on the end status.
-                        if (backupConfig.UseTempBackupFilename)
+                        // Mirrored files and the backup filename are added at the end when a
+                        // temporary backup filename was in use or when the caller asks for the
+                        // location; otherwise BackupFilename stays unset on the end status.
+                        if (backupConfig.UseTempBackupFilename || includeBackupLocation)
                         {
                             endStatus.MirroredBackupFiles.AddRange(backupConfig.MirrorBackupFiles);
 
-                            if (opConfig.StorageType == StorageDevice.Disk ||
-                                opConfig.StorageType == StorageDevice.Cloud ||
-                                opConfig.StorageType == StorageDevice.Azure)
+                            string finalFilename;
+                            if (TryGetBackupFilename(opConfig, backupConfig.BackupFilename, out finalFilename))
                             {
-                                endStatus.BackupFilename = backupConfig.BackupFilename;
+                                endStatus.BackupFilename = finalFilename;
                             }
-                            else if (opConfig.StorageType == StorageDevice.Tape)
-                            {
-                                // Tape names are the TSM high-level and low-level options joined
-                                // by a backslash, so 'HL' and 'LL' give 'HL\LL'. The casts require
-                                // both option values to be strings.
-                                endStatus.BackupFilename = (string)opConfig.StorageConfigOptions[Tape.TSM.TSMOption.HighLevel] + "\\" +
-                                    (string)opConfig.StorageConfigOptions[Tape.TSM.TSMOption.LowLevel];
-                            }
+                        }
+                    }
+                    else if (includeBackupLocation)
+                    {
+                        // Mirrors exist only on backup configs, so other operations report just
+                        // the filename they worked from.
+                        string sourceFilename;
+                        if (TryGetBackupFilename(opConfig, opConfig.BackupFilename, out sourceFilename))
+                        {
+                            endStatus.BackupFilename = sourceFilename;
                         }
                     }
                     return endStatus;
@@ -155,12 +172,42 @@
         }
 
         /// <summary>
+        /// Finds the name a backup is stored under, which depends on the storage type. Disk, cloud
+        /// and Azure storage use the filename passed in. Tape names are the TSM high-level and
+        /// low-level options joined by a backslash, so 'HL' and 'LL' give 'HL\LL'; the casts
+        /// require both option values to be strings. Returns false for any other storage type, so
+        /// that the caller can leave its status unchanged.
+        /// </summary>
+        private static bool TryGetBackupFilename(OperationConfig opConfig, string filename, out string backupFilename)
+        {
+            if (opConfig.StorageType == StorageDevice.Disk ||
+                opConfig.StorageType == StorageDevice.Cloud ||
+                opConfig.StorageType == StorageDevice.Azure)
+            {
+                backupFilename = filename;
+                return true;
+            }
+
+            if (opConfig.StorageType == StorageDevice.Tape)
+            {
+                backupFilename = (string)opConfig.StorageConfigOptions[Tape.TSM.TSMOption.HighLevel] + "\\" +
+                    (string)opConfig.StorageConfigOptions[Tape.TSM.TSMOption.LowLevel];
+                return true;
+            }
+
+            backupFilename = null;
+            return false;
+        }
+
+        /// <summary>
         /// Fills the fields shared by queue and start statuses. The parameter accepts a
         /// QueueOperationStatus because that type derives from StartOperationStatus, and the
-        /// is-check below tells the two apart. Fields that need a database connection get
+        /// is-check below keeps the CLI script off queue statuses. The backup location is filled
+        /// only when includeBackupLocation is true. Fields that need a database connection get
         /// placeholder values here.
         /// </summary>
-        private static void PopulateQueueOrStartStatus(StartOperationStatus startStatus, EngineOperationConfig engineConfig)
+        private static void PopulateQueueOrStartStatus(StartOperationStatus startStatus, EngineOperationConfig engineConfig,
+            bool includeBackupLocation)
         {
             OperationConfig opConfig = engineConfig.OperationConfig;
             startStatus.ServerName = engineConfig.HostNameCanonical;
@@ -197,9 +244,9 @@
             {
                 startStatus.DatabaseFiles.AddRange(opConfig.DatabaseFiles);
             }
-            // A queued operation has no backup location yet. The storage-dependent filename, TSM
-            // stripes, extra stripes, mirrors and CLI script are filled only for a start status.
-            if (startStatus is QueueOperationStatus)
+            // The storage-dependent filename, TSM stripes, extra stripes and mirrors are filled
+            // for every start status, but for a queued one only when the location was asked for.
+            if (!includeBackupLocation)
             {
                 startStatus.BackupFilename = null; // empty, backup not set yet
             }
@@ -207,16 +254,10 @@
             {
                 // Storage types other than disk, cloud, Azure and tape leave BackupFilename
                 // unchanged.
-                if (opConfig.StorageType == StorageDevice.Disk ||
-                    opConfig.StorageType == StorageDevice.Cloud ||
-                    opConfig.StorageType == StorageDevice.Azure)
-                {
-                    startStatus.BackupFilename = opConfig.BackupFilename;
-                }
-                else if (opConfig.StorageType == StorageDevice.Tape)
-                {
-                    startStatus.BackupFilename = (string)opConfig.StorageConfigOptions[Tape.TSM.TSMOption.HighLevel] + "\\" +
-                        (string)opConfig.StorageConfigOptions[Tape.TSM.TSMOption.LowLevel];
+                string backupFilename;
+                if (TryGetBackupFilename(opConfig, opConfig.BackupFilename, out backupFilename))
+                {
+                    startStatus.BackupFilename = backupFilename;
                 }
                 foreach (string tsmlow in opConfig.TsmStripedLowLevels)
                 {
@@ -246,9 +287,10 @@
                 {
                     startStatus.MirroredBackupFiles.AddRange(((BackupOperationConfig)opConfig).MirrorBackupFiles);
                 }
-                // The script is trimmed before it is stored and logged at debug level; a null or
-                // empty script leaves Script unset.
-                if (!String.IsNullOrEmpty(engineConfig.CliScript))
+                // Only a start status carries the script, even when a queued one reports its
+                // location. The script is trimmed before it is stored and logged at debug level;
+                // a null or empty script leaves Script unset.
+                if (!(startStatus is QueueOperationStatus) && !String.IsNullOrEmpty(engineConfig.CliScript))
                 {
                     startStatus.Script = engineConfig.CliScript.Trim();
                     Logger.DebugFormat("CLI script for operation: {0}", startStatus.Script);
